The payor and payee data on a results report should describe the same partner view that the report gives for partner 1 and partner 2. Today a specialised results report can supply its own partner views, but the presumed, basic, add-on, spousal and total support payor data, and the spousal payee data, still come back as the plain guideline view. One report can then describe the same person in two ways, for example with guideline tax treatment beside non-guideline amounts. Make them agree. The guideline report itself must keep giving what it gives now.

The class lets a subclass redirect its partner views: P1Composite and P2Composite are virtual, and both are typed as BasePartnerReportComposite, so an override is free to return something other than the guideline composite. The six properties ending in Data have the same declared type, but they do not go through those two members. Each hands its payor or payee straight to GetComposite.

GetComposite is not virtual and, for any partner that is not null, always constructs a GdlPartnerReportComposite over mCaseData. A call from code in this class is bound to this method even when the object is a subclass instance, and even if that subclass declares a GetComposite of its own. The existing comment says as much. So an override of P1Composite changes what P1Composite returns and leaves SsPayorData, which may name the very same partner, on the guideline composite.

This is not a theoretical arrangement. OptGdlResultsComposite derives from this class, and it builds a partner composite with GetComposite( Case.PrimaryRelationship.Partner2 ), the same expression the base uses for partner 2. Repeating that expression only makes sense if the name resolves to a different method there, so it probably hides GetComposite with one that returns its own kind of composite. That hiding cannot reach calls compiled into the base class.

The consequence is quiet, because everything compiles and returns an object. The formal report reads DpSupportPaidIsDeductible from SsPayorData and DpSupportReceivedIsTaxable from SsPayeeData on the guideline report. Any similar read on a subclass instance gets values from a guideline composite, which probably draws on guideline results, while the amounts beside it come from the redirected ones.

Take a subclass whose P1Composite returns an object X of its own type, with results naming partner 1 as spousal support payor. Under the present lines SsPayorData evaluates GetComposite( SsPayor ) and yields a new GdlPartnerReportComposite for partner 1, whereas P1Composite yields X. With the new lines SsPayorData sees that the payor is Case.PrimaryRelationship.Partner1 and returns P1Composite, which is X. The two members now agree.

Now take a plain GdlResultsReportComposite whose add-on payor is partner 2. At present AddonsPayorData is GetComposite applied to partner 2. With the new lines the payor matches Partner2, so the property returns P2Composite, and in this class that is GetComposite( Case.PrimaryRelationship.Partner2 ). The partner, the composite type and the case data are the same, and a fresh object is still built on each read. The guideline report therefore keeps its output.

The obvious alternative is to make GetComposite virtual. Its return type is GdlPartnerReportComposite, so an override could only return that type or something derived from it, and a subclass whose composite is a sibling type could not use it. It would also do nothing for a subclass that already hides the method until that subclass is changed as well. Widening the return type would disturb callers who rely on the specific one, so I leave the method's signature and body alone.

Making all six Data properties virtual is the other route. Every subclass would then have to repeat six overrides to say what its two partner overrides already say, and forgetting one would bring the same mismatch back. Routing through P1Composite and P2Composite uses the extension point that exists, so an existing subclass benefits with no change of its own. A single protected method, FindPartnerComposite, holds the matching rule, and all six properties use it.

The match compares the partner from the results with the partners of Case, not of mCaseData. Case is the virtual member P1Composite and P2Composite already read, so a subclass that takes its partners from another case is matched against that case. This does require the results to hand out the same Partner objects as Case, and I extend the comment on Case to say so, since anyone overriding it needs to know.

Two inputs do not match either side. A null partner skips the comparison and goes on to GetComposite, which returns null, so a report with no payor of some kind still gives null data. Without that check a null payor could match a null Partner1 and call P1Composite for nobody. A partner who is neither Partner1 nor Partner2 also falls through to GetComposite and is wrapped exactly as now, which is safer than throwing or guessing a side.

The lookup now reads Case.PrimaryRelationship whenever a payor is named, which the Data properties did not do before. P1Composite and P2Composite already depend on it, and support results with a payor probably never exist without that relationship, so I add no special handling. One point still has to be checked elsewhere: a caller that casts a subclass's payor data down to GdlPartnerReportComposite would now meet the subclass's own type. The declared type has always been BasePartnerReportComposite, so such a cast was never promised to work.

A test should use a small subclass that overrides both partner composites with recognisable objects and a results stub whose payors can be set. For each of the six properties it should check that partner 1 gives the first object, partner 2 the second, null gives null, and an unrelated partner gives a GdlPartnerReportComposite. A second test on the plain class should pin that the payor data is still a GdlPartnerReportComposite for either partner. Covering all six matters because each property names its own payor or payee, and a slip in one would not show in the others.

@@ -4,8 +4,10 @@
  * default read the case data's GdlResults and SupportCase, so a subclass can redirect every
  * dependent member by overriding those two. Money amounts go through the inherited display helper,
  * and the LIR thresholds use the overload that also takes the case's target period. Payor and
- * payee properties return the results' Partner references, and the ...Data properties wrap them in
- * partner composites that are rebuilt on each access.
+ * payee properties return the results' Partner references. The ...Data properties give the partner
+ * composite for them: P1Composite or P2Composite for the partners of the primary relationship, so a
+ * subclass that overrides those two changes the payor and payee data as well, and GetComposite for
+ * any other partner. This class rebuilds its partner composites on each access.
  */
 using west.support;
 using west.support.state;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Virtual so that P1Composite and P2Composite, which read the primary relationship from
-        /// it, can take partners from another case in a subclass.
+        /// it, can take partners from another case in a subclass. The ...Data properties match the
+        /// results' payors and payees against the same relationship by reference, so an override
+        /// should return the case whose Partner objects Results hands out.
         /// </summary>
         public virtual SupportCase Case
         {
@@ -83,10 +87,16 @@
             if ( p == null )
                 return null;
             // A new composite is built per call. This method is not virtual, so calls made from
-            // code in this class always produce a GdlPartnerReportComposite.
+            // code in this class always produce a GdlPartnerReportComposite. Code here that needs
+            // the composite a subclass supplies for a partner uses FindPartnerComposite instead.
             return new GdlPartnerReportComposite( p, mCaseData ); 
         }
 
+        /// <summary>
+        /// P1Composite and P2Composite are the only members a subclass has to override to supply its
+        /// own partner composites. PartnerCompositeList and the ...Data properties are built from
+        /// them.
+        /// </summary>
         public virtual BasePartnerReportComposite P1Composite
         {
             get { return GetComposite( Case.PrimaryRelationship.Partner1 ); }
@@ -95,6 +105,27 @@
         public virtual BasePartnerReportComposite P2Composite
         {
             get { return GetComposite( Case.PrimaryRelationship.Partner2 ); }
+        }
+
+        /// <summary>
+        /// Gives the report's own composite for a payor or payee named by the results, so that the
+        /// same partner is described alike by P1Composite, P2Composite and the ...Data properties.
+        /// </summary>
+        protected BasePartnerReportComposite FindPartnerComposite( Partner p )
+        {
+            // Checked first so that a missing payor never matches a missing partner.
+            if ( p != null )
+            {
+                if ( p == Case.PrimaryRelationship.Partner1 )
+                    return P1Composite;
+
+                if ( p == Case.PrimaryRelationship.Partner2 )
+                    return P2Composite;
+            }
+
+            // Null stays null, and a partner from outside the primary relationship gets the
+            // guideline composite.
+            return GetComposite( p );
         }
 
         public BasePartnerReportComposite[] PartnerCompositeList
@@ -461,37 +492,39 @@
         }
 
         /// <summary>
-        /// Each ...Data property wraps a payor or payee from the results through GetComposite and
-        /// is null when that partner is null.
+        /// Each ...Data property looks up the composite for a payor or payee from the results
+        /// through FindPartnerComposite and is null when that partner is null. For the partners of
+        /// the primary relationship it is whatever P1Composite or P2Composite returns, including
+        /// a subclass's override.
         /// </summary>
         public BasePartnerReportComposite PresumedPayorData
         {
-            get { return GetComposite( PresumedCsPayor ); }
+            get { return FindPartnerComposite( PresumedCsPayor ); }
         }
 
         public BasePartnerReportComposite BasicCsPayorData
         {
-            get { return GetComposite( CsPayor ); }
+            get { return FindPartnerComposite( CsPayor ); }
         }
 
         public BasePartnerReportComposite AddonsPayorData
         {
-            get { return GetComposite( AddonPayor ); }
+            get { return FindPartnerComposite( AddonPayor ); }
         }
 
         public BasePartnerReportComposite SsPayorData
         {
-            get { return GetComposite( SsPayor ); }
+            get { return FindPartnerComposite( SsPayor ); }
         }
 
         public BasePartnerReportComposite SsPayeeData
         {
-            get { return GetComposite( SsPayee ); }
+            get { return FindPartnerComposite( SsPayee ); }
         }
 
         public BasePartnerReportComposite TotalSupportPayorData
         {
-            get { return GetComposite( TotalSupportPayor ); }
+            get { return FindPartnerComposite( TotalSupportPayor ); }
         }
 
     }
